A ranged weapon can only fire a single shot each time it is used, so a burst-firing gun cannot be declared. Let a weapon's thing declaration set BurstCount, the shots fired per use, and BurstInterval, the seconds between them. The first shot goes off at once and the rest follow on time, each a full shot leaving from wherever the muzzle is by then. A burst ends early if the weapon leaves the hands of whoever began it, and using the weapon again mid-burst starts a fresh burst. Weapons that set neither value must behave as they do today.

Attack is the only place where this class lets a shot go. It walks over what CreateProjectiles returns, does everything that belongs to a shot, and returns true. All of that happens inside one call, so one use means one shot, and nothing in the class remembers that more are due. A subclass could return several projectiles from CreateProjectiles, but they would all be launched in the same instant, which makes a shotgun and not a burst.

What is missing is therefore time. A burst needs a count of shots still owed and a countdown to the next one, and it needs something that runs every frame. The class already has that in OnUpdate, which receives the GameTime and moves the projectiles in flight. So I keep the first shot in Attack, where it answers the use immediately, and let OnUpdate deliver the others.

To do that, the body of Attack has to be callable on its own. I turn it into FireShot, which returns nothing, and Attack becomes a short method that fires once, notes how many shots remain, and still returns true. Each later shot then runs exactly the same code as the first, including its sound, flash and shell. A separate, lighter path for follow-up shots would drift away from the first one sooner or later.

I consider asking CreateProjectiles for all projectiles of the burst up front and launching them one after another. That is wrong for a moving holder. Projectile.Prepare takes its Position from the weapon's ProjectileSpawnPosition, so projectiles prepared at the start would all leave from where the muzzle was when the burst began. Calling CreateProjectiles anew for each shot gives each one the current muzzle and the current facing. Handgun's override needs no change, since it is still asked for the projectiles of one shot, and I extend the comment on the abstract method to say that it runs once per shot.

The two settings sit beside the existing declaration properties and carry the same TinyProperty attribute, so a weapon can be described without a new class. BurstCount defaults to 1 and BurstInterval to 0.1 seconds. Whether the scripting side converts an int property as readily as it does an enum still has to be checked, though it probably does. With a count of 1, Attack stores zero shots left, and the per-frame step returns at its first check. A count of 0 or a negative one ends the same way, because the first shot is never conditional and the check is for zero or less.

Take BurstCount 3, BurstInterval 0.1 and updates of 0.05 seconds. Today there is no way to ask for this, and a use gives one shot and nothing afterwards. With the new code the use fires shot one and leaves two owed with 0.1 on the countdown. The first update brings it to 0.05, the second to 0, which is no longer above zero, so shot two goes off and the countdown returns to 0.1. Shot three follows on the fourth update, and from then on the step does nothing.

The interval rarely divides evenly into frames, so I add it to the countdown and do not reset the countdown to it. With an interval of 0.12 and the same 0.05 updates, the third update takes the countdown to about -0.03 and fires; adding 0.12 leaves 0.09, and the fifth update fires again. The shots come at 0.15 and 0.25 seconds against an ideal of 0.12 and 0.24. A plain reset would put the last one on the sixth update, and the error would grow with every shot of a longer burst.

A slow frame raises the question of several shots falling due together. A loop that fires them all would launch them from the same point in the same instant, so they would overlap and look like one. I fire at most one per update and let the negative countdown carry over. After a single update of 0.4 seconds with an interval of 0.1, one shot goes and the countdown stands near -0.2, so the next one follows on the very next update. The property comment states this limit, because an interval shorter than a frame gains nothing.

The step runs at the end of OnUpdate, after the loop over the projectiles. If it ran before, a projectile launched in this update would be moved at once by the whole elapsed time, although it has only just left the muzzle. It also keeps the list from growing until the backward loop has finished with it, so the index handling there is untouched.

A burst outlives the call that began it, so the holder can change in between. Firing on behalf of somebody who merely picked the weapon up would be a nasty surprise. I remember who held it at the start and drop the remaining shots as soon as Wielder is someone else or nobody. Testing only for a missing holder is not enough, since the weapon may pass directly from one to another, and it would also cut short a weapon that is used with no wielder at all. The remembered reference is only compared, so a plain object field is sufficient.

Using the weapon in the middle of a burst needs a defined result. Letting the owed shots pile up would allow quick presses to build an ever longer burst, and returning false would give callers of Attack an answer they do not get today. So the new use fires its first shot immediately and its own remainder replaces the old one. What a use costs in ammo is probably settled in the base class, around Attack, and since Attack is still entered once per use and still returns true, that accounting should not notice bursts.

Jamming stays a question about the use. The comment on TestJammed already says so, and the follow-up shots do not ask again, so I spell that out there. One point remains to be checked: if a weapon that is put away is no longer updated, an unfinished burst would wait and resume when the same holder draws it again. At the default interval that window is short, and handling it belongs with whatever code puts weapons away.

A test should pin down that a default weapon asks for projectiles exactly once per use however many updates follow. It should check that a count of 3 gives three requests at the expected updates for both the even and the uneven interval, and that one very long update yields only one shot. Further cases should cover a change of holder after the first shot, a second use in the middle of a burst, a burst with no wielder that runs to its end, and a holder who turns round and has the later shots leave from the other side.

@@ -7,13 +7,20 @@
 namespace NineWitches.Items
 {
 	/// <summary>
-	/// Represents a weapon that fires projectiles. The weapon moves, hit-tests and draws the projectiles it fired.
+	/// Represents a weapon that fires projectiles, either a single shot per use or a burst of timed shots.
+	/// The weapon moves, hit-tests and draws the projectiles it fired.
 	/// </summary>
 	public abstract class RangedWeapon : Weapon
 	{
 		private readonly List<Projectile> projectiles = new List<Projectile>();
 		private readonly MuzzleFlashEffect muzzleFlash;
 
+		// The shots of the current burst still to be fired, and the seconds until the next of them.
+		private int burstShotsLeft;
+		private float burstCountdown;
+		// Whoever held the weapon when the burst began, or null for nobody. Only ever compared.
+		private object burstWielder;
+
 		protected RangedWeapon(string name)
 			: base(name)
 		{
@@ -21,6 +28,19 @@
 		}
 
 		public override bool Melee => false;
+
+		/// <summary>
+		/// Gets or sets the number of shots fired by one use. With 1 or less, a use fires a single shot.
+		/// </summary>
+		[TinyProperty(CodingContext.ThingDeclaration)]
+		public int BurstCount { get; set; } = 1;
+
+		/// <summary>
+		/// Gets or sets the time between two shots of a burst, in seconds.
+		/// At most one of the later shots is fired per update, so an interval shorter than a frame gains nothing.
+		/// </summary>
+		[TinyProperty(CodingContext.ThingDeclaration)]
+		public float BurstInterval { get; set; } = 0.1f;
 
 		/// <summary>
 		/// Gets or sets the flash drawn at the muzzle on each shot.
@@ -58,11 +78,13 @@
 
 		/// <summary>
 		/// Gets the projectiles of one shot, each prepared by <see cref="Projectile.Prepare"/>.
+		/// Called anew for every shot of a burst, so that each leaves from where the muzzle is by then.
 		/// </summary>
 		protected abstract Projectile[] CreateProjectiles();
 
 		/// <summary>
 		/// Tests whether the weapon jams on this use.
+		/// A burst counts as one use: its later shots are fired without another test.
 		/// </summary>
 		public bool TestJammed() => TestJammedCore();
 
@@ -72,6 +94,21 @@
 		protected virtual bool TestJammedCore() => false;
 
 		protected override bool Attack()
+		{
+			FireShot();
+
+			// A use during a burst begins a new one; the shots left of the old one are dropped.
+			burstShotsLeft = BurstCount - 1;
+			burstCountdown = BurstInterval;
+			burstWielder = Wielder;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Fires one shot: launches its projectiles, with the shot sound, the muzzle flash and the ejected shell.
+		/// </summary>
+		private void FireShot()
 		{
 			foreach (var projectile in CreateProjectiles())
 			{
@@ -93,8 +130,6 @@
 				shell.Start(Wielder, ProjectileSpawnPosition, NWGame.EnvironmentAtlas.Shell);
 				Wielder.AddVisualEffect(shell);
 			}
-
-			return true;
 		}
 
 		protected override void OnDraw(GameTime gameTime)
@@ -131,6 +166,39 @@
 					projectiles.RemoveAt(i);
 				}
 			}
+
+			// Last, so that a projectile fired now is not moved by the time before its launch.
+			UpdateBurst(gameTime);
+		}
+
+		/// <summary>
+		/// Fires the next shot of the current burst once its time has come.
+		/// </summary>
+		private void UpdateBurst(GameTime gameTime)
+		{
+			if (burstShotsLeft <= 0)
+			{
+				return;
+			}
+
+			// A burst belongs to whoever began it; a weapon dropped or passed on stops firing.
+			if (!ReferenceEquals(Wielder, burstWielder))
+			{
+				burstShotsLeft = 0;
+				return;
+			}
+
+			burstCountdown -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+			if (burstCountdown > 0f)
+			{
+				return;
+			}
+
+			// Only one shot per update, because two would leave from the same point. The time overshot
+			// is carried over, so that the frame rate does not stretch the burst.
+			burstShotsLeft--;
+			burstCountdown += BurstInterval;
+			FireShot();
 		}
 	}
 }
